The case id box does more work per keystroke than a digits-only rule needs. Every typed character runs a regular expression over the typed text and again over the whole case id, and fetches the view model twice. A paste copies the entire clipboard text before its first character is checked, so a large, obviously wrong paste is costly to refuse. Make validation of typed and pasted input as cheap as the rule allows, so the box stays light while typing. What is accepted, rejected, trimmed and reported as valid must stay exactly the same.

The hot path here is CaseIdTextBox_PreviewTextInput, which runs for each piece of typed text. It calls IsValidCaseNumer twice, once on e.Text and once on the view model's CaseId, and each call that gets past the empty check ends in the static Regex.IsMatch with the pattern ^[0-9]+$. That means a trip through the library's pattern cache and a run of the matching engine, all to answer whether every character lies between '0' and '9'. A comparison loop answers that directly, with no pattern machinery.

The same handler also reads the ViewModel property twice in one statement, once for the assignment target and once for CaseId. The property name hides a DataContext read and a cast, so this is small but repeated work. A local variable holds it for the length of the handler. If the data context is not a CaseIdVM, the local is null and the statement still throws the same null reference exception, after e.Handled has already been set, just as today.

Pasting is rarer, but its cost grows with input that the user does not control. The present line calls Trim on the clipboard text before checking anything. When there is whitespace at either end, Trim builds a new string holding everything in between, and for an invalid paste that copy is thrown away at once. I would rather find the trimmed bounds by index, check only that range, and build a string only when the paste is accepted.

One alternative is to keep the pattern in a static Regex built with the compiled option. That removes the cache lookup, but it adds a start-up cost to a small dialog and still runs a matching engine for a single range comparison. It also does nothing for the paste copy. Another is to remember the last CaseId and its verdict, but that adds state that can go stale in order to save a scan of a short string. The plain loop is simpler than either.

The loop has to compare against '0' and '9' explicitly. char.IsDigit would look tidier, but it accepts decimal digits from other scripts, which [0-9] refuses, and that would widen what the box lets through. The comparison also returns at the first wrong character, so a long paste that begins with a letter is refused after one comparison, once any leading and trailing whitespace has been stepped over.

There is one quirk in the pattern that a naive loop would lose. Without the multiline option, $ matches at the very end and also just before a final line feed, so "123\n" counts as valid today while "\n" and "123\n\n" do not. A CaseId ending that way is unlikely, but this work should not change any verdict, so IsValidCaseNumer drops one trailing line feed from the range before scanning. For "\n" the range becomes empty and the answer is false, and for "123\n\n" the remaining line feed fails the comparison.

The scan itself goes into a small static helper, IsDigitRun, which takes a start and an end. IsValidCaseNumer keeps its signature and its early return for null or empty input, and the paste handler calls the helper with its own bounds. An empty range returns false, which covers a paste made up only of whitespace: today that trims to an empty string and is refused. The paste path needs no line feed allowance, because a line feed is whitespace and the range can never end with one.

Take a paste of " 12345 ". Today Trim yields "12345", the pattern matches, the box receives "12345" and IsValidCaseId becomes true. With the new lines the text has length 7, start moves to 1 and end to 6, the five characters pass, and Substring(1, 5) gives the same "12345". For " 12a45 " the present code creates "12a45" and then rejects it; the new code stops at the 'a' and creates no string at all. Either way the default paste is still cancelled afterwards.

For typing, suppose CaseId is "1234" and the user types "7". Both versions leave e.Handled false and set IsValidCaseId to true. If CaseId is empty and the user types "a", both set e.Handled to true and IsValidCaseId to false. The flag is still worked out from CaseId before the new character is applied; that timing is visible behaviour and I leave it alone. The System.Text.RegularExpressions import loses its purpose once the pattern is gone, so it goes too. The window's type is what CaseIdVM depends on through WindowViewModel<CaseID>, and that is unaffected.

A test should pin the verdicts rather than the speed: "007" passes, "-1", "1 2" and the empty string fail, a non-ASCII digit such as an Arabic-Indic one fails, and "123\n" passes while "123\n\n" fails. For pasting, it should check text with whitespace on both sides, on one side and on neither, plus whitespace alone. Clipboard data that yields no string throws a null reference exception today at Trim and will still throw one, now at the Length read; softening that would be a separate decision.

@@ -14,7 +14,6 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Interop;
-using System.Text.RegularExpressions;
 using System;
 
 namespace Alvovio.Diag.QuavoTiaTools
@@ -50,14 +49,27 @@
 
         private void CaseIdTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Surrounding whitespace is trimmed, so a pasted " 12345 " becomes "12345".
-            string inputValue = (e.SourceDataObject.GetData(DataFormats.Text) as string).Trim();
+            string pastedText = e.SourceDataObject.GetData(DataFormats.Text) as string;
 
-            if (IsValidCaseNumer(inputValue))
+            // Surrounding whitespace is skipped, so a pasted " 12345 " becomes "12345". Only the
+            // bounds are moved here, so a large invalid paste is refused without being copied.
+            int start = 0;
+            int end = pastedText.Length;
+            while (start < end && char.IsWhiteSpace(pastedText[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(pastedText[end - 1]))
+            {
+                end--;
+            }
+
+            if (IsDigitRun(pastedText, start, end))
             {
                 // A valid paste replaces the whole box content instead of being inserted at the
                 // caret.
-                this.caseIdTextBox.Text = inputValue;
+                this.caseIdTextBox.Text = pastedText.Substring(start, end - start);
                 ViewModel.IsValidCaseId = true;
             }
 
@@ -76,9 +88,13 @@
         {
             // Rejects any typed text that is not all digits.
             e.Handled = !IsValidCaseNumer(e.Text);
+
+            // Looked up once, since this handler runs for every typed character.
+            CaseIdVM viewModel = ViewModel;
+
             // Validity is computed from the view model's CaseId while this preview runs, before
             // the new character is applied.
-            ViewModel.IsValidCaseId = IsValidCaseNumer(ViewModel.CaseId);
+            viewModel.IsValidCaseId = IsValidCaseNumer(viewModel.CaseId);
         }
 
         private bool IsValidCaseNumer(string inputNumber)
@@ -88,8 +104,36 @@
                 return false;
             }
 
-            // One or more ASCII digits: "007" passes, "-1" and "1 2" fail.
-            return Regex.IsMatch(inputNumber, @"^[0-9]+$");
+            // A single line feed after the last digit is tolerated.
+            int end = inputNumber.Length;
+            if (inputNumber[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            return IsDigitRun(inputNumber, 0, end);
+        }
+
+        // True when the characters from start up to, but not including, end are one or more ASCII
+        // digits: "007" passes, "-1" and "1 2" fail. Runs on every keystroke, so it is a plain
+        // scan that stops at the first other character and allocates nothing.
+        private static bool IsDigitRun(string text, int start, int end)
+        {
+            if (start >= end)
+            {
+                return false;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
